The export tab for pension enrolment lists every unsent enrolment export, but the number on the tab counts only those that have previews. With three exports of which two have previews, the user sees three rows and a 2, with no way to tell which rows are counted. Let the view model offer a choice to list only the exports with previews, off by default and kept across refreshes, plus a short text saying how many of the loaded exports are shown. If that choice empties the list, the no-information text must not claim there is no data.

The mismatch sits in the refresh handler. It wraps every unsent enrolment DTO and puts all the wrappers into Exports, then sets Tag to the number of wrappers whose PreviewWrappers has at least one element. The list and the number answer different questions, and nothing the view model exposes connects them. The existing comment even spells the case out: three enrolment exports of which two have previews give Tag 2.

I do not want to settle this by changing either side outright. Making Tag count every export alters a number users already read. Dropping exports without previews from the list hides unsent work, which is worse on a screen about what still has to be sent. An optional narrowing leaves both as they are by default and lets the user line the list up with the count when that helps.

The main obstacle is that Exports is currently the only place the wrappers live. If I filter it directly, the hidden wrappers are gone and showing them again needs another load. So I keep the wrappers of the last load in their own list, _loadedExports, and treat Exports as the part that is shown. Turning the choice off then brings back the same wrapper objects in load order, along with whatever state they hold.

A filtered collection view over Exports is the other obvious route in WPF. I decide against it because CanShowNoInformationText is derived from AnyExports, which looks at Exports itself. A view that filters everything out leaves Exports populated, so the user gets a blank list with no text at all. Replacing Exports keeps that chain working, since its setter already raises both properties.

The choice is a plain settable boolean, ShowOnlyExportsWithPreviews, which suits a check box. Its setter uses the same Set pattern as Exports, so assigning the value it already has does nothing. When it does change, one method, ShowLoadedExports, works out the shown wrappers, records how many are left out and assigns Exports. The refresh handler goes through that method too, so the choice survives a refresh without extra code.

Take a load with exports A, B and C, where B has no previews. Today Exports holds A, B, C and Tag is 2. With the choice off the new lines give exactly that, plus the summary "Showing 3 of 3 exports". With it on, Exports holds A and C, the hidden count is 1, the summary reads "Showing 2 of 3 exports" and Tag is still 2, now equal to the number of rows.

The second case worth working through is a load with a single export D that has no previews. Today the list shows D and Tag is 0. With the choice on, the list is empty, so CanShowNoInformationText becomes true, and the present fixed text would tell the user "You have no data to export". That is wrong, because D is still unsent. NoInformation therefore has to depend on state and say that none of the exports has preview data and that showing all of them brings them back.

That text changes only when nothing is shown and something is hidden. If both are zero, because the load brought no enrolment exports, the old wording stays, and it is also what stands before any load. I test for an empty list as well as a positive hidden count, so that reading the property while A and C are on screen does not return a sentence that is untrue of them.

Since NoInformation is no longer constant, bindings must hear about it. The Exports setter is the right place, because the dependent values all move when the shown list is replaced. I raise it before CanShowNoInformationText, so the wording is already correct when the text becomes visible. For the same reason ShowLoadedExports stores the hidden count before it assigns Exports; the other way round, handlers would read the count of the previous list.

The view also needs to know when the choice is worth offering. CanNarrowExports is true when some loaded export lacks previews, and also whenever the choice is on. Without that second half, a refresh in which every export has previews could disable the check box while it is still ticked, and the user could not clear it. The choice setter raises this property itself, because with nothing loaded Exports goes from null to null and its own setter stays silent.

The null behaviour needs care. A missing or empty Unsent list sets Exports to null today, while a load with no enrolment exports leaves an empty collection. I keep that difference by setting _loadedExports to null in the first case and letting ShowLoadedExports pass the null on. The summary is an empty string in both cases, since "Showing 0 of 0 exports" adds nothing beside the no-information text. Tag is set to 0 after a missing list as before.

Tag has to be counted from _loadedExports, not from Exports. Both give the same number at the moment of a load, because narrowing only removes wrappers the count ignores anyway, but counting the loaded list says plainly that the number does not depend on the choice. The filter and the count share one small predicate, HasPreviews, so the meaning of having previews cannot drift apart between them.

Two things lie beyond this class. The tab's view needs a check box and a text bound to the new properties before users get anything from it. I also have to check whether a wrapper or the view removes items from Exports directly after sending; if so, a removed export could reappear on toggling until the next load. The application registers this view model in its container and resolves it as the only tab of the enrolment screen, so leaving the constructor alone keeps that working.

Tests should pin the default first: with the choice untouched, A, B, C give three shown exports in order and Tag 2. Then, with the choice on, they should expect A and C, the summary text and an unchanged Tag, and after switching it off the same three instances again. A further load while the choice is on must come out narrowed. The load with only D should check the changed no-information text and that its notification arrives before the one for CanShowNoInformationText, and a load without Unsent should leave Exports null.

@@ -3,8 +3,10 @@
  * constructor subscribes HandleRefreshDataMessages on the view model's own MessengerInstance. Each
  * DataLoaded message rebuilds Exports from the message's Unsent list, filtered to enrolment
  * summaries, with every DTO wrapped in an ExportStatusWrapper that shares this view model's
- * services, its local navigation service and the message's connection. Replacing Exports notifies
- * AnyExports and CanShowNoInformationText, and changing Tag notifies HideTab, so bindings refresh
+ * services, its local navigation service and the message's connection. The wrappers of the last
+ * load are kept apart from Exports, so that ShowOnlyExportsWithPreviews can narrow the shown list
+ * and widen it again without a reload. Replacing Exports notifies AnyExports and the other
+ * properties that depend on the shown list, and changing Tag notifies HideTab, so bindings refresh
  * in that chain.
  */
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
         private int _tag;
         private ObservableCollection<ExportStatusWrapper> _exports;
+
+        // Every wrapper of the last load, in load order; null before the first load and after a load
+        // without unsent exports. Exports holds the part of it that is shown.
+        private List<ExportStatusWrapper> _loadedExports;
+        private int _hiddenExportsCount;
+        private bool _showOnlyExportsWithPreviews;
         #endregion
 
         #region Constructors
@@ -59,7 +67,10 @@
         #region Properties
         public string Header => ResourceHelper.GetString("ExportSendTabHeader");
 
-        public string NoInformation => "You have no data to export";
+        // An empty list does not mean "no data" when narrowing is what hides the loaded exports.
+        public string NoInformation => !AnyExports && _hiddenExportsCount > 0
+            ? "None of your exports has preview data. Show all exports to see them."
+            : "You have no data to export";
 
         /// <summary>
         /// False when Exports is null as well as when it is empty, so the no-information text shows
@@ -83,6 +94,36 @@
 
         public bool ShowSave => true;
 
+        /// <summary>
+        /// Narrows Exports to the exports that Tag counts. The choice is kept when new data is
+        /// loaded.
+        /// </summary>
+        public bool ShowOnlyExportsWithPreviews
+        {
+            get => _showOnlyExportsWithPreviews;
+            set
+            {
+                if (Set(() => ShowOnlyExportsWithPreviews, ref _showOnlyExportsWithPreviews, value))
+                {
+                    ShowLoadedExports();
+
+                    // Exports stays null when nothing is loaded, so its setter would not raise this.
+                    RaisePropertyChanged(() => CanNarrowExports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when narrowing would hide something, and always while it is on, so that it can be
+        /// turned off again.
+        /// </summary>
+        public bool CanNarrowExports => ShowOnlyExportsWithPreviews
+            || (_loadedExports != null && _loadedExports.Any(e => !HasPreviews(e)));
+
+        public string ExportsSummary => _loadedExports == null || _loadedExports.Count == 0
+            ? string.Empty
+            : $"Showing {_loadedExports.Count - _hiddenExportsCount} of {_loadedExports.Count} exports";
+
         public int Tag
         {
             get { return _tag; }
@@ -103,12 +144,16 @@
             get => _exports;
             set
             {
-                // AnyExports and CanShowNoInformationText are computed from Exports and have no
-                // setters, so they must be raised by hand whenever the collection is replaced.
+                // The properties below depend on the shown list and have no setters, so they must be
+                // raised by hand whenever the collection is replaced. NoInformation comes before
+                // CanShowNoInformationText so that the text is right when it becomes visible.
                 if (Set(() => Exports, ref _exports, value))
                 {
                     RaisePropertyChanged(() => AnyExports);
+                    RaisePropertyChanged(() => NoInformation);
                     RaisePropertyChanged(() => CanShowNoInformationText);
+                    RaisePropertyChanged(() => ExportsSummary);
+                    RaisePropertyChanged(() => CanNarrowExports);
                 }
             }
         }
@@ -131,21 +176,40 @@
                 // empty collection rather than null and Tag ends at 0.
                 var unsent = message.Unsent.Where(e => e.PreviewDatas.Any(p => p.Summaries.Any(s => s.EventType == nameof(SDK.API.Interfaces.Enumerations.ExportType.PensionEnrolments))));
 
-                Exports = new ObservableCollection<ExportStatusWrapper>(
-                    WrapperFactory.WrapObjects<ExportStatusWrapper, ExportStatusDTO>(unsent,
-                        dto => new ExportStatusWrapper(dto, this, _pdxService, _localNavService, message.Connection, _aeService, _vml, _dialogService, _reportService)));
+                _loadedExports = WrapperFactory.WrapObjects<ExportStatusWrapper, ExportStatusDTO>(unsent,
+                    dto => new ExportStatusWrapper(dto, this, _pdxService, _localNavService, message.Connection, _aeService, _vml, _dialogService, _reportService)).ToList();
+                ShowLoadedExports();
 
                 // Counts only wrappers with at least one preview wrapper: three enrolment exports
-                // of which two have previews give Tag 2.
-                Tag = Exports.Count(e => e.PreviewWrappers.Any());
+                // of which two have previews give Tag 2, whether or not the list is narrowed.
+                Tag = _loadedExports.Count(HasPreviews);
                 return;
             }
 
             // A missing or empty Unsent list clears Exports to null, which AnyExports treats as no
             // exports.
-            Exports = null;
+            _loadedExports = null;
+            ShowLoadedExports();
             Tag = 0;
         }
+
+        private void ShowLoadedExports()
+        {
+            if (_loadedExports == null)
+            {
+                _hiddenExportsCount = 0;
+                Exports = null;
+                return;
+            }
+
+            var shown = ShowOnlyExportsWithPreviews ? _loadedExports.Where(HasPreviews).ToList() : _loadedExports;
+
+            // Set before Exports, whose setter raises properties that read this count.
+            _hiddenExportsCount = _loadedExports.Count - shown.Count;
+            Exports = new ObservableCollection<ExportStatusWrapper>(shown);
+        }
+
+        private static bool HasPreviews(ExportStatusWrapper wrapper) => wrapper.PreviewWrappers.Any();
         #endregion
     }
 }
